A location with a reference offset only tells callers one of its angles. EffectiveRotation returns the bank in degrees, while the heading and pitch of the same offset transform are worked out alongside it and then thrown away. Code that needs the full orientation has to fetch the transform and decompose it again.

Please make the effective heading and pitch readable on a location too, in degrees, and following the same rules as EffectiveRotation: zero when the offset is not used or its transform cannot be obtained. EffectiveRotation must keep its present values, and saved files and the property grid must not change.

CalculateEffectiveRotation already does nearly all the work this needs. When UseReferenceOffset is on, it waits for the configured transform, hands it to spk_xform_2_eul_zyx with three ref floats named bank, pitch and heading, converts bank to degrees and returns it. The other two floats are filled by the same call and go out of scope, still in radians. So nothing beyond two conversions to degrees has to be computed that is not computed today; two results simply have no way out of the class.

The documentation hides this a little. EffectiveRotation describes itself as the effective rotation angle, as if there were only one, and only the method body reveals that it means the bank. Once heading and pitch sit beside it, that summary becomes ambiguous, so I say there that it is the bank. The name itself stays, since other code probably reads it.

I want one place that gets the transform and decomposes it. Copying the method twice and changing the returned variable would give three copies of the lookup, the fallback and the conversion, and they would drift apart. Instead I turn the private method into CalculateEffectiveAngles, which hands back bank, pitch and heading through out parameters, and each property returns the one it is about. The old method is private, so renaming it cannot break Location2d, Location3d or anything else outside the class.

I also consider a single property that returns all three angles in a small type. It would give a caller one consistent set, but it needs a new public type and would sit oddly next to EffectiveRotation, which is a plain float. Two more float properties, EffectivePitch and EffectiveHeading, match what callers already know. The price is that reading all three does three lookups and three decompositions, and if the transform is updated between reads the angles may belong to different values. Anyone who needs a strict snapshot can still work from TransformationMatrix, so I accept that.

The fallback has to be the same for all angles. At present there are two ways to get zero: the else branch when the offset is off, and the early return when TryWaitAndGetValue gives false. In the new method I set all three out values to 0 before the check on UseReferenceOffset, which covers both paths and makes the else branch unnecessary. It also satisfies the compiler, because an out parameter must be assigned before it can be passed by ref to the native helper and before the method returns early.

Take a transform for which the decomposition yields bank 0.5, pitch 0.1 and heading -0.25 radians. Under the present lines EffectiveRotation gives about 28.648, and the 0.1 and -0.25 are lost. Under the new lines EffectiveRotation still gives about 28.648, EffectivePitch gives about 5.730 and EffectiveHeading about -14.324. The bank goes through the same multiplication by the same factor and the same cast to float, so its value is identical and not merely close.

With UseReferenceOffset set to false, EffectiveRotation gives 0 today and gives 0 afterwards, and the two new properties give 0 as well. The same holds when the offset is on but the transform cannot be obtained. That means a caller still cannot tell a missing transform from an unrotated one by looking at an angle. That is how the rotation behaves now, and changing it is a separate question.

The factor 57.2957795130823 is a literal in the one conversion. With three conversions I prefer to name it once, so it becomes a private constant, DegreesPerRadian. A constant is not instance state, so it adds nothing to what the Serializable attribute on the class covers. The comment that explained the number can then shrink to say that all three angles are converted.

Both new properties have only a getter and carry XmlIgnore and Browsable(false), just like EffectiveRotation, so they stay out of the XML and out of the property grid. I leave ILocation as it is: widening it would force every implementer to follow, and there are probably others than this class. They call ThrowIfDisposed first, also like EffectiveRotation. One thing to check is that neither Location2d nor Location3d already declares a member with one of the new names, because that would hide the inherited one.

A test should use a transform with three different non-zero angles, so that a swapped pitch and heading would show, and compare each property with the decomposed value in degrees. I rely on the argument order that the existing call uses, and such a test would confirm it. Further cases should pin zero for all three angles with the offset off and with an unavailable transform, and an unchanged EffectiveRotation for a known bank. A round trip through the XML serializer should show no new elements.

@@ -19,6 +19,8 @@
     [Serializable]
     public abstract class LocationBase<TPoint> : EVRARIACommonBase, ILocation where TPoint : class, IPoint
     {
+        private const double DegreesPerRadian = 57.2957795130823;
+
         private TPoint _point;
         private ReferenceOffsetWrapper _referenceOffsetWrapper;
 
@@ -106,7 +108,7 @@
         }
 
         /// <summary>
-        /// Gets the effective rotation angle, in degrees.
+        /// Gets the effective rotation angle (bank), in degrees.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -115,7 +117,41 @@
             get
             {
                 ThrowIfDisposed();
-                return CalculateEffectiveRotation();
+                float bank, pitch, heading;
+                CalculateEffectiveAngles(out bank, out pitch, out heading);
+                return bank;
+            }
+        }
+
+        /// <summary>
+        /// Gets the effective pitch angle, in degrees.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public float EffectivePitch
+        {
+            get
+            {
+                ThrowIfDisposed();
+                float bank, pitch, heading;
+                CalculateEffectiveAngles(out bank, out pitch, out heading);
+                return pitch;
+            }
+        }
+
+        /// <summary>
+        /// Gets the effective heading angle, in degrees.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public float EffectiveHeading
+        {
+            get
+            {
+                ThrowIfDisposed();
+                float bank, pitch, heading;
+                CalculateEffectiveAngles(out bank, out pitch, out heading);
+                return heading;
             }
         }
 
@@ -152,33 +188,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Calculates the effective rotation angle, in degrees.
-        /// </summary>
-        /// <returns>Rotation in degrees.</returns>
-        private float CalculateEffectiveRotation()
+        /// Calculates the effective angles, in degrees. All are zero if no reference offset is applied.
+        /// </summary>
+        /// <param name="bank">Bank in degrees.</param>
+        /// <param name="pitch">Pitch in degrees.</param>
+        /// <param name="heading">Heading in degrees.</param>
+        private void CalculateEffectiveAngles(out float bank, out float pitch, out float heading)
         {
             ThrowIfDisposed();
+            bank = 0;
+            pitch = 0;
+            heading = 0;
             if (UseReferenceOffset)
             {
-                float heading = 0;
-                float pitch = 0;
-                float bank = 0;
                 Xform_3d_type referenceOffsetTransform;
                 if (!DataInterface.DataInterface.Instance.Configuration.Transforms[_referenceOffsetWrapper.ReferenceOffset].TryWaitAndGetValue(out referenceOffsetTransform))
                 {
-                    return 0;
+                    return;
                 }
                 ScanPackLib.spk_xform_2_eul_zyx(ref bank, ref pitch, ref heading, ref referenceOffsetTransform);
 
-                //convert the Angle to Degress 180 / Pi is approximately 57.2957795130823
-                bank = (float)((bank) * 57.2957795130823);
-
-                return bank;
-
-            }
-            else
-            {
-                return 0;
+                //convert the angles from radians to degrees
+                bank = (float)(bank * DegreesPerRadian);
+                pitch = (float)(pitch * DegreesPerRadian);
+                heading = (float)(heading * DegreesPerRadian);
             }
         }
 
